The caching job report can be filtered by repository name, but it cannot be sorted by it. A request to sort on RepositoryName is treated like an unknown column: the rows silently come back in StartDateTime order, so the user sees a sort that appears to do nothing. Please let RepositoryName be used as a sort column, in both directions and in any letter case, ordering by the same archive repository name that the filter matches. All other sort columns, the StartDateTime fallback for unknown ones and the repository name filter itself should behave as they do today.

Where and OrderAndPage disagree about what the job grid contains. Where registers RepositoryName among the text filters, backed by a subquery that looks up ArchiveName in VWR_ArchiveRepository for the job's RepositoryKey. OrderAndPage only knows the entries of Columns, and RepositoryName is not one of them. The lookup there finds nothing, the null-coalescing fallback supplies StartDateTime, and the caller gets no sign that its sort was ignored.

With sortColumn "RepositoryName", sortType "ASC" and alias "j.", the present lines give " ORDER BY j.StartDateTime ASC, j.Id ASC". The direction is honoured while the column is swapped, which makes it more confusing: the rows do move when the user flips the direction, only not by name. The job queries pass condition.SortColumn straight in, so whatever column the grid asks for probably arrives here unchanged.

The tempting one-word fix is to add "RepositoryName" to Columns. That is wrong, because every entry there is written back as alias plus name, and no job column has that name; the result would be j.RepositoryName and a failing query. Columns is also internal, so other code in the assembly may read it as a list of real job columns; that would have to be checked before giving it a different meaning. I leave the array alone and treat the repository name as a separate case with its own constant.

Sorting by RepositoryKey instead would be cheap, since it is already a sortable column, but keys need not follow the order of the names a user reads. Joining the archive table would mean changing the SELECT text that callers put in front of these clauses. The subquery already used for filtering needs neither: it stands alone as an expression, takes no parameters, and so leaves the positional markers undisturbed when it appears in ORDER BY.

Filter and sort must mean the same name, so I want one source for that expression. I move the subquery into a small helper, RepositoryNameOf, that takes the alias, and both Where and the sort use it. The text it returns is the one Where builds today, including the detail that an empty alias qualifies the outer key with "VWR_CachingJob." so that it is not read as the subquery's own a.RepositoryKey. The sort needs that same protection, which is a good reason not to write the subquery twice. The filter's SQL therefore does not change.

The choice of sort expression goes into SortExpression, which returns the complete expression with the alias already applied. That matters because the present ORDER BY line prefixes the alias itself, and a prefix in front of a parenthesised subquery would be invalid SQL. With the same inputs as above the result becomes " ORDER BY (SELECT a.ArchiveName FROM VWR_ArchiveRepository a WHERE a.RepositoryKey = j.RepositoryKey) ASC, j.Id ASC". For "jobtype" with "DESC" and "j." it is " ORDER BY j.JobType DESC, j.Id DESC" both before and after. The caller's text is still only compared, never written into the clause.

Many jobs will share a repository, so equal sort values become the normal case, and the existing Id tie-break is what keeps paging stable. A job whose key has no archive row yields a null name; such jobs group together at one end, and which end depends on the database. I see no need to force that. The correlated lookup costs more than a plain column, but only when someone asks for this sort. The log query always passes "StartDateTime", so it never reaches the new branch.

Tests should pin the exact ORDER BY text for "RepositoryName" with an alias and with an empty one, and a differently cased "repositoryname" giving the same result. They should also cover null and an unknown name still falling back to StartDateTime, and an ordinary column keeping its alias prefix. A check that the RepositoryName filter still uses the same expression would guard the shared helper.

@@ -20,8 +20,8 @@
     /// <summary>
     /// The WHERE, ORDER BY and paging parts of a caching job report query, with the grid's column
     /// filters. A filter value of "-1" or an empty one means "any"; dates are "yyyy/MM/dd" (the
-    /// day) or a full date and time. Only job columns can be sorted on; anything else sorts by
-    /// StartDateTime.
+    /// day) or a full date and time. Only job columns and the repository name can be sorted on;
+    /// anything else sorts by StartDateTime.
     /// </summary>
     internal static class CachingJobQuery
     {
@@ -34,6 +34,12 @@
             "Id", "JobId", "StartDateTime", "EndDateTime", "StatusFlag", "JobType", "UpdatingBy", "FolderName",
             "DossierType", "Region", "RepositoryKey", "IsArchivedRepository", "IsManual"
         };
+
+        /// <summary>
+        /// The grid's repository name column. It is no job column, so it is not one of Columns;
+        /// RepositoryNameOf gives the expression it is filtered and sorted by.
+        /// </summary>
+        private const string RepositoryName = "RepositoryName";
 
         /// <summary>
         /// alias is prefixed directly to each column name, so it must include its dot, for example
@@ -70,10 +76,7 @@
             }
             // The job grid's column filters; a job's repository name is that of its archive repository.
             var texts = FilterQuery.Columns(alias, "FolderName", "UpdatingBy");
-            // RepositoryName has no column, so it filters on a subquery of the archive name.
-            // Without an alias, the outer column is qualified with the table name so that it is
-            // not read as the subquery's own a.RepositoryKey.
-            texts["RepositoryName"] = $"(SELECT a.ArchiveName FROM VWR_ArchiveRepository a WHERE a.RepositoryKey = {(alias.Length == 0 ? "VWR_CachingJob." : alias)}RepositoryKey)";
+            texts[RepositoryName] = RepositoryNameOf(alias);
             FilterQuery.Add(where, parameters, condition.FilterObjectList, texts,
                 FilterQuery.Columns(alias, "JobType", "DossierType", "StatusFlag"), FilterQuery.Columns(alias, "StartDateTime", "EndDateTime"));
             return where.ToString();
@@ -81,13 +84,12 @@
 
         internal static string OrderAndPage(string sortColumn, string sortType, int pageIndex, int pageSize, string alias = "")
         {
-            // A null or unknown sort column falls back to StartDateTime, and any direction but
-            // ASC, in any case, becomes DESC.
-            var column = Columns.FirstOrDefault(c => string.Equals(c, sortColumn, StringComparison.OrdinalIgnoreCase)) ?? "StartDateTime";
+            var expression = SortExpression(sortColumn, alias);
+            // Any direction but ASC, in any case, becomes DESC.
             var direction = string.Equals(sortType, "ASC", StringComparison.OrdinalIgnoreCase) ? "ASC" : "DESC";
-            // Id breaks ties between rows with equal sort values, so rows do not shift between
-            // pages.
-            var order = $" ORDER BY {alias}{column} {direction}, {alias}Id {direction}";
+            // Id breaks ties between rows with equal sort values, such as jobs of the same
+            // repository, so rows do not shift between pages.
+            var order = $" ORDER BY {expression} {direction}, {alias}Id {direction}";
             // A pageSize of 0 or less returns every row, unpaged.
             if (pageSize <= 0)
             {
@@ -97,6 +99,26 @@
             // pageIndex 3 with pageSize 20 gives OFFSET 40.
             var offset = Math.Max(pageIndex - 1, 0) * pageSize;
             return order + $" LIMIT {pageSize} OFFSET {offset}";
+        }
+
+        /// <summary>The complete expression to sort by, alias included.</summary>
+        private static string SortExpression(string sortColumn, string alias)
+        {
+            if (string.Equals(sortColumn, RepositoryName, StringComparison.OrdinalIgnoreCase))
+            {
+                return RepositoryNameOf(alias);
+            }
+            // A null or unknown sort column falls back to StartDateTime.
+            return alias + (Columns.FirstOrDefault(c => string.Equals(c, sortColumn, StringComparison.OrdinalIgnoreCase)) ?? "StartDateTime");
+        }
+
+        /// <summary>A subquery for the name of a job's archive repository; it takes no parameters.</summary>
+        private static string RepositoryNameOf(string alias)
+        {
+            // Without an alias, the outer column is qualified with the table name so that it is
+            // not read as the subquery's own a.RepositoryKey.
+            var job = alias.Length == 0 ? "VWR_CachingJob." : alias;
+            return $"(SELECT a.ArchiveName FROM VWR_ArchiveRepository a WHERE a.RepositoryKey = {job}RepositoryKey)";
         }
 
         private static void AddNumber(StringBuilder where, List<DbParameter> parameters, string column, long value)
